The SameBread intro is hard to revise because its script is scattered through the scene code. The order of the spoken lines is buried in a chain of number checks, voice paths are spelled out wherever they are played, and each character's scene object is named again at every use. Reordering a line or renaming an object means hunting through unrelated methods. Please set down the cast, the voice lines and the snap sounds once each, and have the intro follow that. Jon should no longer be searched for once his card is down. Everything players see and hear, and the public hooks, must stay the same.

What I want from this class is that someone can open it and read the intro as a script: who is on stage, what is said, in what order. At present that information exists, but only as a by-product of the control flow. PlayVO compares vonum with 0, 1, 2, 3 and 4 in turn, and each branch carries its own full path. To learn the running order I have to read five conditions, and to change it I have to renumber them.

The same scattering applies to the characters. Each use of one repeats a transform.Find with the object name, a gameObject hop and a GetComponent with the matching type. Across Update, UpdateIntroComplete and the five snap hooks there are nine such lookups for five characters, and the flamingo alone accounts for three. The name and the type have to agree each time, and nothing ties them together. If the object called ScooterBoy is renamed there is one string to fix, but for Flamingo there are three, and a missed one only shows up when that moment of the intro is reached.

Voice paths have a milder form of the problem. Eight spoken lines appear as literals: five in PlayVO, two in PlayIdleVO and one in SnapSarah. Six start with the narrator's folder and two with Sarah's. The flamingo's snap sound is a ninth literal in its own hook. None of this is wrong at run time, but it makes a script change more error-prone than it should be.

For the spoken sequence an ordered array is the natural shape, because the position in the sequence is already an integer. INTRO_VO holds the five paths in today's order, and PlayVO plays the entry at vonum when vonum is below the array's length. The increment stays outside the condition, as it is now. Reordering then means moving a line in the array, and adding a sixth line needs no change to PlayVO at all.

Taking the third call as an example, vonum is 2 when it arrives. The present chain fails the tests for 0 and 1, matches 2 and plays Localised/VO/Narrator/vo_same_intro_flamingo. Under the array, 2 is below 5, and INTRO_VO[2] is the narrator folder joined to vo_same_intro_flamingo, which is the same string. vonum becomes 3 in both cases, so the next call is Sarah's vo_same_intro_mmmm_01 either way.

The edge is the sixth call. vonum is 5, no branch matches today, nothing is played and vonum moves to 6. With the array, 5 is not below 5, so there is again no sound and the same increment. The bound has to be a strict less-than; anything looser would index past the end and throw in the middle of whatever calls the hook, which is probably an animation event.

For the cast I considered fields filled in Start. That would give one lookup per character, but it moves the moment of the lookup, and a hook that fires before Start has finished would find an empty field. Those hooks are public and probably driven from the scene, so I would rather not create an ordering requirement that does not exist now. Private properties that look the object up on each read keep the timing as it is: the character is found when it is needed.

Each property pairs one name with one type, and a small generic FindCast does the transform.Find and GetComponent they have in common. The type parameter is constrained to Component, which is what a script fetched by GetComponent on a game object has to be. I do not add a check for a missing object. A missing character fails at the point of use today, and it should go on doing so rather than turn into a silent gap in the intro.

I also considered driving all the snaps from one table, since five hooks call DoSnap. That would need a common type with DoSnap on it, and the characters are fetched here as five separate types. Without knowing of a shared base I would have to invent one or dispatch by name, and neither is an improvement on five short methods. The hooks have to stay as separate public methods anyway, because whatever calls them does so by name.

Order within the hooks matters and I keep it. SnapSarah starts her voice line before DoSnap, while SnapFlamingo calls DoSnap first and then plays its sound. SnapJon, SnapDuck and SnapScooter have no sound. Putting the two snap sounds next to each other as constants makes that difference visible without altering it. In UpdateIntroComplete, Sarah still goes to her menu state before the flamingo, and both still do so before the base method runs.

Update is the one place where I deliberately do less work. It fetches Jon at the top of every frame, before looking at _cardPlaced, although his component is only read inside the block guarded by that flag. Once the flamingo has been cued, the search is pure waste for as long as the scene lives. Reading the Jon property inside the guard means the search stops as soon as the flag is latched.

Following the frames through: while Jon's flag is false, both forms look him up, copy false and go on to base.Update. On the frame it turns true, both copy true and call CardPlace on the flamingo once. On the next frame the present code still searches for Jon and then skips the block, whereas the new code skips straight to base.Update. The only visible difference would be if Jon's object had been removed after placing his card, where the present lookup would fail and the new one is never made. The summary above Update says he is looked up every frame, so it has to change too.

The idle prompts get named constants rather than an array. Each one is bound to its own animation: the choose prompt goes with restarting the menu's Pulse, and the friend prompt with pulsing the multi-player button. A list of lines alone would suggest a third could be appended freely, when it would also need something to animate. Leaving the two branches as they are, with only the paths named, is more honest.

A test should pin the sequence: five PlayVO calls give the five paths in today's order, and a sixth gives nothing. It should also check that CardPlace runs once across several updates after Jon's flag turns true, and that Sarah's voice precedes her snap while the flamingo's sound follows his. The existing tests I know of refer to this scene by the name SameBreadIntro, in a load message and in a scene check, and the class name and public methods stay put, so those should be unaffected.

@@ -27,7 +27,69 @@
 		private SB_Button _multiBtn;
 
 		/// <summary>
-		/// Index of the next intro voice line; PlayVO advances it on every call.
+		/// Folders the spoken lines are loaded from, one per speaker.
+		/// </summary>
+		private const string VO_NARRATOR = "Localised/VO/Narrator/";
+		private const string VO_SARAH = "Localised/VO/Sarah/";
+
+		/// <summary>
+		/// The intro voice lines in the order PlayVO speaks them. To change the running order,
+		/// move the entries; PlayVO follows the list whatever its length.
+		/// </summary>
+		private static readonly string[] INTRO_VO = {
+			VO_NARRATOR + "vo_same_intro_every",
+			VO_NARRATOR + "vo_same_intro_match",
+			VO_NARRATOR + "vo_same_intro_flamingo",
+			VO_SARAH + "vo_same_intro_mmmm_01",
+			VO_NARRATOR + "vo_same_intro_haveago"
+		};
+
+		/// <summary>
+		/// The two idle prompts. Each belongs to its own animation in PlayIdleVO, so they are
+		/// named here rather than listed.
+		/// </summary>
+		private const string IDLE_FRIEND_VO = VO_NARRATOR + "vo_same_intro_playfriend";
+		private const string IDLE_CHOOSE_VO = VO_NARRATOR + "vo_menu_choose";
+
+		/// <summary>
+		/// Sounds that go with a snap; the other characters snap silently.
+		/// </summary>
+		private const string SNAP_SARAH_VO = VO_SARAH + "vo_same_intro_aaahhh_01";
+		private const string SNAP_FLAMINGO_SFX = "Audio/SFX/Games/Samebread/SndFlamingoExcited_01";
+
+		/// <summary>
+		/// The intro cast. Each property ties a character's object name in the scene to its
+		/// script, and looks the character up every time it is read.
+		/// </summary>
+		private IntroSarah Sarah {
+			get { return FindCast<IntroSarah>("Sarah"); }
+		}
+
+		private IntroJon Jon {
+			get { return FindCast<IntroJon>("Jon"); }
+		}
+
+		private IntroFlamingo Flamingo {
+			get { return FindCast<IntroFlamingo>("Flamingo"); }
+		}
+
+		private IntroDuck Duck {
+			get { return FindCast<IntroDuck>("Duck"); }
+		}
+
+		private IntroScooter Scooter {
+			get { return FindCast<IntroScooter>("ScooterBoy"); }
+		}
+
+		/// <summary>
+		/// Finds a character's script on the direct child with the given name.
+		/// </summary>
+		private T FindCast<T>(string castName) where T : Component {
+			return transform.Find(castName).gameObject.GetComponent<T>();
+		}
+
+		/// <summary>
+		/// Index into INTRO_VO of the next line; PlayVO advances it on every call.
 		/// </summary>
 		private int vonum = 0;
 		
@@ -53,20 +115,12 @@
 		}
 
 		/// <summary>
-		/// Each call plays the next line of a fixed sequence 0 to 4 and then increments vonum; a
-		/// sixth or later call plays nothing but still increments.
+		/// Each call plays the next line of INTRO_VO and then increments vonum; once the list has
+		/// run out a call plays nothing but still increments.
 		/// </summary>
 		public void PlayVO(){
-			if(vonum == 0){
-				SB_SoundManager.instance.PlayVoice("Localised/VO/Narrator/vo_same_intro_every");
-			}else if(vonum == 1){
-				SB_SoundManager.instance.PlayVoice("Localised/VO/Narrator/vo_same_intro_match");
-			}else if(vonum == 2){
-				SB_SoundManager.instance.PlayVoice("Localised/VO/Narrator/vo_same_intro_flamingo");
-			}else if(vonum == 3){
-				SB_SoundManager.instance.PlayVoice("Localised/VO/Sarah/vo_same_intro_mmmm_01");
-			}else if(vonum == 4){
-				SB_SoundManager.instance.PlayVoice("Localised/VO/Narrator/vo_same_intro_haveago");
+			if(vonum < INTRO_VO.Length){
+				SB_SoundManager.instance.PlayVoice(INTRO_VO[vonum]);
 			}
 			
 			vonum ++;
@@ -98,10 +152,10 @@
 				Animator animator = _menu.GetComponent<Animator>();
 				animator.Play("Pulse",-1,0.0f);
 				
-				SB_SoundManager.instance.PlayVoiceIfNotPlaying("Localised/VO/Narrator/vo_menu_choose");
+				SB_SoundManager.instance.PlayVoiceIfNotPlaying(IDLE_CHOOSE_VO);
 
 			}else if(idleNum == 0){
-				SB_SoundManager.instance.PlayVoiceIfNotPlaying("Localised/VO/Narrator/vo_same_intro_playfriend");
+				SB_SoundManager.instance.PlayVoiceIfNotPlaying(IDLE_FRIEND_VO);
 				
 				Animator animator = _multiBtn.gameObject.GetComponent<Animator>();
 				animator.Play("Pulse");
@@ -112,20 +166,16 @@
 		}	
 		
 		/// <summary>
-		/// Jon is looked up every frame; once his _cardPlaced reads true it is copied here, the
-		/// flamingo is told to place its card, and later frames skip the check. base.Update always
-		/// runs afterwards.
+		/// Jon is looked up each frame only until his card is down. Once his _cardPlaced reads
+		/// true it is copied here, the flamingo is told to place its card, and later frames skip
+		/// both the lookup and the check. base.Update always runs afterwards.
 		/// </summary>
 		protected override void Update(){
-			IntroJon intro_jon = transform.Find("Jon").gameObject.GetComponent<IntroJon>();
-			
 			if(!_cardPlaced){
-				_cardPlaced = intro_jon._cardPlaced;
+				_cardPlaced = Jon._cardPlaced;
 				
 				if(_cardPlaced){
-					IntroFlamingo intro_flamingo = transform.Find("Flamingo").gameObject.GetComponent<IntroFlamingo>();
-					
-					intro_flamingo.CardPlace();
+					Flamingo.CardPlace();
 				}
 			}
 			
@@ -137,11 +187,8 @@
 		/// and the multi button becomes usable only after that.
 		/// </summary>
 		protected override void UpdateIntroComplete(){
-			IntroSarah intro_sarah = transform.Find("Sarah").gameObject.GetComponent<IntroSarah>();
-			intro_sarah.MenuState();
-
-			IntroFlamingo intro_flamingo = transform.Find("Flamingo").gameObject.GetComponent<IntroFlamingo>();
-			intro_flamingo.MenuState();
+			Sarah.MenuState();
+			Flamingo.MenuState();
 			
 			base.UpdateIntroComplete();
 
@@ -153,37 +200,27 @@
 		/// after the snap instead.
 		/// </summary>
 		public void  SnapSarah(){
-			SB_SoundManager.instance.PlayVoice("Localised/VO/Sarah/vo_same_intro_aaahhh_01");
-
-			IntroSarah intro_sarah = transform.Find("Sarah").gameObject.GetComponent<IntroSarah>();
-			
-			intro_sarah.DoSnap();
+			SB_SoundManager.instance.PlayVoice(SNAP_SARAH_VO);
+			
+			Sarah.DoSnap();
 		}
 		
 		public void  SnapFlamingo(){
-			IntroFlamingo intro_flamingo = transform.Find("Flamingo").gameObject.GetComponent<IntroFlamingo>();
-			
-			intro_flamingo.DoSnap();
-			
-			SB_SoundManager.instance.PlaySound("Audio/SFX/Games/Samebread/SndFlamingoExcited_01");
+			Flamingo.DoSnap();
+			
+			SB_SoundManager.instance.PlaySound(SNAP_FLAMINGO_SFX);
 		}
 		
 		public void  SnapJon(){
-			IntroJon intro_jon = transform.Find("Jon").gameObject.GetComponent<IntroJon>();
-			
-			intro_jon.DoSnap();
+			Jon.DoSnap();
 		}
 		
 		public void  SnapDuck(){
-			IntroDuck intro_duck = transform.Find("Duck").gameObject.GetComponent<IntroDuck>();
-			
-			intro_duck.DoSnap();
+			Duck.DoSnap();
 		}
 		
 		public void  SnapScooter(){
-			IntroScooter intro_scooter = transform.Find("ScooterBoy").gameObject.GetComponent<IntroScooter>();
-			
-			intro_scooter.DoSnap();
+			Scooter.DoSnap();
 		}
 
 
